When archived oscillogram settings are imported into the online oscillogram, some channels can lose their signal source without anyone being told. A source that the connected device does not offer is blanked, and archived channels beyond the number of online channels are left out. The user sees an incomplete setup and cannot tell it from one that was archived that way. After an import, the tool should make available which archived channels lost their source, which source it was and why, and should announce changes to that information. What gets imported must stay as it is.

ImportOscillogramSettings copies an archived setup onto the online oscillogram and returns nothing. Inside its channel loop there are two points where information from the archive is thrown away. I want those two points to leave a trace that a view can pick up, without altering what ends up on the online channels.

The first point is the validity check. For a source that is neither null nor an IVirtualSignalSource, the code looks up the address in applicationVariables and then in motorControlVariables. If both give null, the local signalSource is set to null and the loop carries on, so the online channel receives no source. Nothing records which source was there before.

The second point is the bound at the top of the loop. Once number reaches the count of online channels, the loop breaks. Any sources on the remaining archived channels are not even looked at. The existing comment gives the example of 8 archived channels going into 4 online ones, where channels 0 to 3 are copied and the rest vanish silently.

Take that example with concrete content. Channel 0 has a source the device knows, channel 2 has one whose address is in neither collection, channel 5 has some source, and the others have none. Today channel 0 is filled, channel 2 comes out empty, the loop leaves at number 4, and the caller learns nothing about channels 2 or 5. With the new lines the online channels end up exactly the same, but ImportLosses holds two entries in channel order: index 2 with SourceNotOnDevice and index 5 with NoOnlineChannel.

The opposite input matters as much. With 2 archived channels whose sources the device knows and 4 online channels, neither condition is ever met, so the list is empty after the import, and if it was empty before, no notification goes out. A view can therefore treat a non-empty list as the signal to warn, without any further test.

I considered calling the environment adapter's quiet error instead, since the tool already uses that for number sets that fail to load. That call takes a message and an exception, and there is no exception here; a source missing on another device is an expected outcome. It would also fix the wording in this class. Returning the losses from the method is another way, but its void signature most likely satisfies IToolBase, so changing the return type would break that contract. A read-only property next to the other public state leaves the signature alone and suits a class that already raises PropertyChanged.

Each entry carries the zero-based channel index, the archived ISignalSource and a reason. I pass the source object itself instead of a name or address string, because a view can then show whatever it shows for sources elsewhere, and I need not assume the type of Address. The entry refers to the archive's own object, not a clone, so readers should treat it as information only, and the documentation says so. The reason is an enum because the two cases call for different advice: one is about the device's variables, the other about the number of channels.

For the channel limit, the break has to become a continue, otherwise only the first surplus channel would be seen. Surplus channels are recorded only when they have a source; an archived channel with nothing on it has lost nothing worth reporting. The skip still happens before any assignment to onlineOscillogram.Channels[number], so no online index beyond the count is touched. The check against the archived count stays in front of it, and the loop condition already covers the same bound.

Virtual sources need a word. Below the channel limit they bypass the device lookup and are still copied, so they never appear as SourceNotOnDevice. Above the limit they are lost like any other source, so they do appear as NoOnlineChannel. A virtual source that survives while a channel it depends on has gone empty is not listed itself; the entry for the emptied channel is what tells the user. One thing still has to be checked: whether an unused channel is always represented by null. If some placeholder object stands for it, that placeholder could show up in the list too.

The timing of the update is deliberate. The list is emptied at the very start, ahead of the null check, so the property always describes the latest call and never an older import. The new list is assigned as the last step, after BackupSetup and after IsChangedByUser is set, so a subscriber that reacts to the notification finds the online oscillogram fully imported. If something throws in between, the list stays empty instead of showing results that belong to a half-finished import.

Because of that reset, a second import after a lossy one can raise PropertyChanged twice, once for the emptying and once for the new result. The setter ignores a step from empty to empty, so imports without losses stay silent when there was nothing to clear. I accept the double notification, since both describe a true state and merging them would bring back the stale list during the import. The comment that says nothing changes when there is no online oscillogram has to become narrower, since the list is now cleared in that case; no settings change, which is what it meant.

Cleanup has to let go of the entries as well, since they hold archived sources and would keep them alive along with the tool. There I set the field back to the shared empty list directly and not through the property. The instance is being torn down, its subscribers are dropped a line later, and a last notification about an import would serve nobody. The shared empty list also means the property is never null, neither before the first import nor after Cleanup.

Existing callers are unaffected in what they call and what the import does to channels. The only differences they can notice are the new property and a PropertyChanged event with the name ImportLosses; a handler that switches on the property name will simply pass over it. The interface most likely needs the same member later if views hold only an IToolBase, but that is a separate step, and the class is usable by itself until then.

Tests should pin down the mixed example above, including order, indices, reasons and that the entry holds the same source object as the archive. They should also check that a surplus channel without a source gives no entry, that a clean import after a lossy one leaves the list empty, that a null archive clears it, and that IsChangedByUser is already true when the notification with the new losses arrives. Finally, one test should compare the online channels after a lossy import with the expected setup, so that the reporting is shown to have no influence on the copying.

@@ -19,6 +19,57 @@
 namespace Lanrovel.Oscilloscope2.Tool.D8400
 {
   /// <summary>
+  /// Reason why the signal source of an archived channel was not imported.
+  /// </summary>
+  public enum ImportLossReason
+  {
+    /// <summary>
+    /// The device does not offer the signal source.
+    /// </summary>
+    SourceNotOnDevice,
+
+    /// <summary>
+    /// The online oscillogram has no channel with this index.
+    /// </summary>
+    NoOnlineChannel
+  }
+
+  /// <summary>
+  /// Describes an archived channel whose signal source was lost during an import.
+  /// </summary>
+  public class ImportLoss
+  {
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="channelIndex">Zero-based index of the archived channel.</param>
+    /// <param name="signalSource">Signal source that was not imported.</param>
+    /// <param name="reason">Reason of the loss.</param>
+    public ImportLoss(int channelIndex, ISignalSource signalSource, ImportLossReason reason)
+    {
+      ChannelIndex = channelIndex;
+      SignalSource = signalSource;
+      Reason = reason;
+    }
+
+    /// <summary>
+    /// Zero-based index of the archived channel.
+    /// </summary>
+    public int ChannelIndex { get; private set; }
+
+    /// <summary>
+    /// Signal source that was not imported. This is the object of the archived oscillogram, not a
+    /// clone, so it should only be read.
+    /// </summary>
+    public ISignalSource SignalSource { get; private set; }
+
+    /// <summary>
+    /// Reason why the signal source was not imported.
+    /// </summary>
+    public ImportLossReason Reason { get; private set; }
+  }
+
+  /// <summary>
   /// Base class of the 8400 Tool.
   /// Responsible for handling the 8400 tool specific environment.
   /// </summary>
@@ -35,6 +86,8 @@
     private static readonly Dictionary<int, bool> IsOscillogramAutoLoadActiveTable = new Dictionary<int, bool>();
     private bool _isAutoStartRecordingActive;
     private IAutoScaler _autoScaler;
+    private static readonly ReadOnlyCollection<ImportLoss> NoImportLosses = new List<ImportLoss>().AsReadOnly();
+    private ReadOnlyCollection<ImportLoss> _importLosses = NoImportLosses;
     private readonly IDictionary<string, INumberSet> _numbersets = new Dictionary<string, INumberSet>();
     private const string MotorControlVariablesCollectionName = "MotorControlVariables";
     private const string ApplicationVariablesCollectionName = "ApplicationVariables";
@@ -364,6 +417,24 @@
     public bool IsGuiActive { get; set; }
 
     /// <summary>
+    /// Archived channels that lost their signal source in the latest call of ImportOscillogramSettings,
+    /// in channel order. The list is empty if nothing was lost or if the import was not completed.
+    /// </summary>
+    public ReadOnlyCollection<ImportLoss> ImportLosses
+    {
+      get { return _importLosses; }
+      private set
+      {
+        // Replacing an empty list by another empty list is not a change.
+        if (value.Count == 0 && _importLosses.Count == 0)
+          return;
+
+        _importLosses = value;
+        OnPropertyChanged("ImportLosses");
+      }
+    }
+
+    /// <summary>
     /// Symbolic address resolving will be used if this is true.
     /// </summary>
     public bool IsSymbolicResolvingPreferred
@@ -404,6 +475,8 @@
       _deviceFacade = null;
       _oscilloscopeView = null;
       ContextObject = null;
+      // The entries refer to archived signal sources, so they are released without a notification.
+      _importLosses = NoImportLosses;
       // Removes all subscribers so they are no longer referenced from this instance.
       PropertyChanged = null;
     }
@@ -428,15 +501,19 @@
 
     /// <summary>
     /// Imports the oscillogram settings (online oscillogram only).
+    /// Signal sources that could not be imported are listed in ImportLosses afterwards.
     /// </summary>
     /// <param name="archivedOscillogram">archived oscillogram.</param>
     public void ImportOscillogramSettings(IArchivedOscillogram archivedOscillogram)
     {
+      // Losses of an earlier import must not be taken for losses of this one.
+      ImportLosses = NoImportLosses;
+
       if (archivedOscillogram == null)
         return;
 
       // Settings go only into the online oscillogram on the toolbar. If there is none, or the
-      // archived oscillogram is null, nothing changes.
+      // archived oscillogram is null, no settings change.
       var onlineOscillogram = OscilloscopeControl.ToolBarView.Oscillograms.Find<IOnlineOscillogram>();
       if (onlineOscillogram == null)
         return;
@@ -449,21 +526,31 @@
       onlineOscillogram.Comments = string.Empty;
       onlineOscillogram.Position = 0.0;
 
+      var importLosses = new List<ImportLoss>();
       for (var number = 0; number < archivedOscillogram.Channels.Count(); number++)
       {
-        // Only min(archived, online) channels are copied. For example, 8 archived channels into 4
-        // online ones copies channels 0 to 3.
-        if (number >= onlineOscillogram.Channels.Count())
-          break;
         if (number >= archivedOscillogram.Channels.Count())
           break;
 
         ISignalSource signalSource = archivedOscillogram.Channels[number].SignalSource;
+
+        // Only min(archived, online) channels are copied. For example, 8 archived channels into 4
+        // online ones copies channels 0 to 3. Sources on channels 4 to 7 are recorded as lost.
+        if (number >= onlineOscillogram.Channels.Count())
+        {
+          if (signalSource != null)
+            importLosses.Add(new ImportLoss(number, signalSource, ImportLossReason.NoOnlineChannel));
+          continue;
+        }
+
         if (signalSource != null && !(signalSource is IVirtualSignalSource))
         {
           // Check if source is valid for online oscilloscope
           if ((applicationVariables[signalSource.Address] ?? motorControlVariables[signalSource.Address]) == null)
+          {
+            importLosses.Add(new ImportLoss(number, signalSource, ImportLossReason.SourceNotOnDevice));
             signalSource = null;
+          }
         }
 
         // The cloned source is what the online channel gets, so later edits on the live side are
@@ -508,6 +595,9 @@
       // changed by the user.
       onlineOscillogram.BackupSetup();
       onlineOscillogram.IsChangedByUser = true;
+
+      // Published last, so subscribers find the import completed.
+      ImportLosses = importLosses.AsReadOnly();
     }
     #endregion
     #region INotifyPropertyChanged Members
